Two tests check several cases in a loop: the settings test for JSON and XML, and the no-reply test for four receipt calls. When a check fails, the message only gives the expected and actual values. It never says which case failed. A wrong connection count of 2 instead of 1 could come from SendSmsInvoice or from CheckReceipt. A wrong Server could come from either format. Each failure message should name the case it belongs to and show what was seen. Then a failing run points straight at the broken format or call. No check may become weaker.

In the settings test, one `foreach` runs over the `json` and `xml` configs. It makes two `Assert.Equal` calls, one on `Server` and one on `GetXAuthValue()`. In the no-reply test, the `calls` array holds pairs of a call and an expected connection count. For each call the loop asserts three things: status 0, a non-null `ErrorException`, and a connection count equal to `expected`. After the loop, `CheckReceipt(null)` is checked with `Assert.Equal` and `Assert.IsType<ArgumentNullException>`. None of these failure messages says which case was running. The loop variable is an unnamed config or a lambda, so xUnit has nothing to print.

Take an example. Suppose CancelReceipt makes one connection instead of two. Today the report is an `Assert.Equal()` failure with Expected 2 and Actual 1. Nothing links it to CancelReceipt, and SetFiscalData expects 2 as well. SendSmsInvoice and CheckReceipt both expect 1, so a count of 2 on either gives identical reports. A failing `Assert.NotNull` is worse still, because its message names no value at all. With the change, the same failure reads "CancelReceipt: expected 2 connection(s), one per try, got 1."

One option is the tuple trick, comparing `(name, 0)` with `(name, status)` so that `Assert.Equal` prints the name. It reads oddly, and it does not work for the null check or the type check. xUnit's `Assert.True(bool, string)` accepts a message, and I can make that message hold both the expected and the actual value. So every check in these loops becomes an `Assert.True` with exactly the same condition as before. The message starts with the case name. This keeps one style throughout.

The conditions must stay exactly as strict as they are. Status 0 becomes `(int)response.StatusCode == 0`. Not-null becomes `response.ErrorException != null`. The count check becomes `made == expected`, where `made` is `connections - before` read right after the call returns, before the status and exception checks, whereas today it is read after them. `Assert.IsType` is the delicate one, because it demands the exact type. Writing `is ArgumentNullException` would also accept subclasses, which would loosen the check. So I compare `nullId.ErrorException?.GetType() == typeof(ArgumentNullException)`. A null exception still fails that comparison, and the message then says "no exception".

For the settings loop I pair each config with a label, ("JSON", json) and ("XML", xml), and deconstruct the pair in the `foreach`. Plain string interpolation prints a null `Server` and an empty one the same way, and that is exactly the difference that matters when deserialization misses a field. `JsonConvert` is already used in this file, and `JsonConvert.ToString` gives a quoted string, or the bare word null for null. So if the XML field is not read, the new message is `XML: expected Server "http://127.0.0.1:5080", got null.` rather than an unlabelled Expected/Actual pair.

The `calls` tuple gains a leading `name` element holding the method name as a string. The lambdas stay the same, and so do the expected counts of 1, 2, 2 and 1. The tuple literals still target-type their lambdas to `Func<RestResponse<PayMeResponce>>`, as they do today. The status message also prints `response.StatusCode` as an enum, so a real HTTP status shows up by name if the listener ever returns one.

The comment above the loop about connections per try stays true. The comment about the shape SafeExecute returns also stays true. I add one sentence to the comment before the array, saying each message starts with the call's name. The file header describes what the tests cover, so I add one sentence there too, saying that looped checks name their case. Nothing outside these tests changes, and no production code is involved.

To test the change itself, I confirm that each new condition would fail in exactly the cases the old assertion failed. With the current client, all of them pass exactly when the old assertions did. The messages only matter when something breaks. In that case they pin down the format or call at fault and what was seen.

@@ -3,7 +3,8 @@
  * and XML, the query parameter helpers and the Base64 helpers. It also tests what the receipt
  * calls return when a server answers with something that is not HTTP. That last test runs a raw
  * TCP listener on a background thread and counts connections, which gives the number of tries each
- * call makes. Config is shared and only read.
+ * call makes. Config is shared and only read. Checks that run in a loop start their failure
+ * message with the case they were checking, so a failure names the format or call at fault.
  */
 using System;
 using System.IO;
@@ -58,10 +59,13 @@
                 "<PayMeConfig><Server>http://127.0.0.1:5080</Server><CashRegisterId>id</CashRegisterId>" +
                 "<CashRegisterPassword>pw</CashRegisterPassword></PayMeConfig>"));
 
-            foreach (var config in new[] { json, xml })
+            foreach (var (format, config) in new[] { ("JSON", json), ("XML", xml) })
             {
-                Assert.Equal("http://127.0.0.1:5080", config.Server);
-                Assert.Equal("id:pw", config.GetXAuthValue());
+                Assert.True(config.Server == "http://127.0.0.1:5080",
+                    $"{format}: expected Server \"http://127.0.0.1:5080\", got {JsonConvert.ToString(config.Server)}.");
+                var xAuth = config.GetXAuthValue();
+                Assert.True(xAuth == "id:pw",
+                    $"{format}: expected X-Auth value \"id:pw\", got {JsonConvert.ToString(xAuth)}.");
             }
         }
 
@@ -152,30 +156,36 @@
             {
                 // The expected number of connections per call equals its number of tries, counting
                 // one connection per try: one for send and check, two for set fiscal data and
-                // cancel.
-                var calls = new (Func<RestResponse<PayMeResponce>> call, int expected)[]
+                // cancel. Each failure message starts with the call's name.
+                var calls = new (string name, Func<RestResponse<PayMeResponce>> call, int expected)[]
                 {
-                    (() => client.SendSmsInvoice("r1", "998901234567"), 1),
-                    (() => client.SetFiscalData("r1", new FiscalData()), 2),
-                    (() => client.CancelReceipt("r1"), 2),
-                    (() => client.CheckReceipt("r1"), 1)
+                    ("SendSmsInvoice", () => client.SendSmsInvoice("r1", "998901234567"), 1),
+                    ("SetFiscalData", () => client.SetFiscalData("r1", new FiscalData()), 2),
+                    ("CancelReceipt", () => client.CancelReceipt("r1"), 2),
+                    ("CheckReceipt", () => client.CheckReceipt("r1"), 1)
                 };
-                foreach (var (call, expected) in calls)
+                foreach (var (name, call, expected) in calls)
                 {
                     var before = connections;
                     var response = call();
+                    var made = connections - before;
                     // Status 0 with an exception is the shape SafeExecute returns after its last
                     // failed try.
-                    Assert.Equal(0, (int)response.StatusCode);
-                    Assert.NotNull(response.ErrorException);
-                    Assert.Equal(expected, connections - before);
+                    Assert.True((int)response.StatusCode == 0,
+                        $"{name}: expected status 0, got {(int)response.StatusCode} ({response.StatusCode}).");
+                    Assert.True(response.ErrorException != null,
+                        $"{name}: expected an ErrorException with status 0, got none.");
+                    Assert.True(made == expected,
+                        $"{name}: expected {expected} connection(s), one per try, got {made}.");
                 }
 
                 // A null id is not thrown to the caller. It comes back inside a status-0 response
                 // as an ArgumentNullException.
                 var nullId = client.CheckReceipt(null);
-                Assert.Equal(0, (int)nullId.StatusCode);
-                Assert.IsType<ArgumentNullException>(nullId.ErrorException);
+                Assert.True((int)nullId.StatusCode == 0,
+                    $"CheckReceipt(null): expected status 0, got {(int)nullId.StatusCode} ({nullId.StatusCode}).");
+                Assert.True(nullId.ErrorException?.GetType() == typeof(ArgumentNullException),
+                    $"CheckReceipt(null): expected ArgumentNullException, got {nullId.ErrorException?.GetType().Name ?? "no exception"}.");
             }
             finally
             {
